The walking and shooting enemies are all built in a single long body in WalkingEnemies: eight enemies, their bullet prefabs and their probes share one scope, with each enemy's notes as line comments in the middle of it. Because of that, no one enemy can be read or changed on its own, and a new walker has to be threaded into that one body. Each enemy should have its own small builder, with its notes above it, and WalkingEnemies should read as the list of walkers. The resulting prefabs and the order they are made in must stay exactly as they are.

WalkingEnemies is a single static method that runs from the Crysmush block down to the Handy block. Each block follows the same pattern. It creates a body with Enemy or BoxEnemy, adds the enemy's component, wires probes, guns and sometimes a bullet prefab made by Bullet, and ends with a Prefab call under "Prefabs/Enemy/...". A line comment heading each block says what the enemy is and why its geometry is what it is. Nothing flows from one block to the next: no local from the Crysmush block is read in the Cheese block, and so on down the method.

The blocks are independent, but they share one scope, and that has a visible cost. The locals have to be distinct across the whole method, which is why the component variables are spread over crys, hopper, shooter, crawler, thrower, dropper and turret, and why the Toxyc block has lump and puddle next to bulletToxyc. The notes on each enemy are comments partway through a method, so an editor's outline shows only WalkingEnemies, and jumping to "the Rockat setup" means scrolling and reading. Anyone adding a walker has to find a free spot in that body and a free set of names, and a stray edit in one block sits in the same method as seven others.

What I want is one private static method per enemy, each holding exactly its current block. WalkingEnemies then just calls them in the order they appear today: Crysmush, Cheese, Octo, Booger, Rockat, Toxyc, Gungun, Handy. Each enemy's descriptive comment moves above its builder at class indentation, so it reads as that method's description and is still a plain line comment, the same style it has now. The file's top line, "The walking and shooting enemies.", stays true and still describes the file.

For the names I use a Build prefix: BuildCrysmush, BuildCheese and so on. Naming the methods after the enemies alone would put a method Crysmush in Scene next to the component type Crysmush that the same body uses in AddComponent<Crysmush>() and in the declaration Crysmush crys. C# would probably still resolve the type in those places, but a reader should not have to think about it. Build also matches the public Scene.Build entry point that Program and the test harness call, so it reads naturally as "build one piece of the scene". These builders are private like WalkingEnemies. Scene is a partial class whose other parts probably have their own builders, so I pick names unlikely to collide. That still has to be checked when it compiles, since the other parts can define any name.

I considered a smaller alternative that the code also suggests: a shared helper for the ledge-walker probes. Crysmush and Octo use the same wall probe at (-0.4, 0.05) and the same ledge line from (-0.45, -0.1) to (-0.45, -0.6), and Rockat is close. But the three components are different classes whose trnTarget1 and trnTarget2 fields I only know by use. Rockat deliberately moves its wall probe down to -0.15 and its ledge line out to -0.5, with a comment explaining why. A probe helper would take those differences as parameters and would hide the reasoning that now sits next to the numbers. It also would not fix the single-scope problem. Splitting into builders is the change that matches how the code is really organised, one enemy per block.

I keep the body lines of every block exactly as they are, including the local names. Once each block has its own scope, names like hopper or thrower are no longer needed to avoid clashes, and a later change to one enemy can simplify them in place. Renaming them now would touch every line of every block without changing what is built. Leaving them alone means each builder's body is visibly the same code, just enclosed. The only new text is the method boundaries, the roster of calls, and the comments moved above their methods.

Order matters here, because each block has side effects. Enemy, BoxEnemy, Bullet and Prefab build objects and probably register prefabs with the engine. Engine.MakePrefab runs inside Bullet. Within each block, the bullet prefab is made before the enemy's own Prefab call: BulletOcto before Octo, BulletRockat before Rockat, BulletToxyc before Toxyc, BulletGungun before Gungun. Within each builder that order is untouched. Across builders, the roster calls them in the same order the blocks ran in, so the global order of prefab creation is identical.

As a worked example, take what a call to WalkingEnemies produces. Today it makes the Crysmush prefab, then Cheese, then BulletOcto and Octo, then Booger, then Rockat's bullet and Rockat, then Toxyc's lump and Toxyc, then Gungun's bullet and Gungun, and finally Handy. After the change, the first statement is BuildCrysmush(), which runs the Crysmush block unchanged and returns. BuildCheese() follows with the Cheese block, and so on down to BuildHandy(). The sequence of engine calls is the same, with the same arguments. For a single enemy, Cheese still gets a 0.6 by 0.6 box, attack types Vertical and All, and its first WallProbe renamed to "GroundProbe", now inside BuildCheese instead of partway through WalkingEnemies.

Moving the comments has one detail to watch. The Cheese comment's second line, about Die only playing a death for Vertical and All, belongs with Cheese and moves with it. The Rockat comment is four lines long and covers both the throw timing and the probe placement, and it moves above BuildRockat whole. The Toxyc, Gungun and Handy comments mention SetInit and the kinematic bodies, and they stay next to the code they describe. No comment becomes false, because none of them talked about being inside WalkingEnemies.

Edge cases are limited, because the builders take no parameters and return nothing, exactly like the blocks. The one thing that could differ is a local that one block read from an earlier block. I have checked the blocks for that: each reads only its own locals, plus shared helpers like WallProbe, LineProbe, Gun, Bullet, Data, Sprite.Placeholder and LayerMask. The Booger loop over checkDown and checkDie and the Toxyc collider array also use only their own block's values, so each builder compiles on its own.

Callers are unaffected. WalkingEnemies keeps its name and signature. The Prefabs part of Scene calls it with no arguments right after building Redmush, and it still does its whole job in one call. BoxEnemy, Gun and Bullet below it stay as they are, and Roamers keeps using Enemy directly. Nothing outside this file needs to know the builders exist.

Nothing else in the file has to change. The helpers already sit below the enemies as separate static methods, and the new builders take the same shape, so the file ends up as a list of small methods rather than one large method followed by small ones.

For testing, the existing game-run harness calls Scene.Build(Data), which reaches WalkingEnemies. A check worth pinning down is that after the build, each of the eight enemy prefab paths under "Prefabs/Enemy/" exists and carries its component: Crysmush, Cheese, Octo, Booger, Rockat, Toxyc, Gungun and Handy. Octo, Rockat, Toxyc and Gungun should still carry their bullets, as a BulletOcto, BulletRockat, BulletToxyc and BulletGungun component respectively. Probe names matter to the behaviour scripts, so the test should also check that Cheese's first probe is still named "GroundProbe", and that Booger's wall probe still sits on the TransparentFX layer. Those checks would catch any block that lost a line or got split in the wrong place.

@@ -6,16 +6,31 @@
 {
     static void WalkingEnemies()
     {
-        // Crysmush: a ledge walker like Redmush that drops until it lands; a shot kills it (no stomp branch).
+        BuildCrysmush();
+        BuildCheese();
+        BuildOcto();
+        BuildBooger();
+        BuildRockat();
+        BuildToxyc();
+        BuildGungun();
+        BuildHandy();
+    }
+
+    // Crysmush: a ledge walker like Redmush that drops until it lands; a shot kills it (no stomp branch).
+    static void BuildCrysmush()
+    {
         GameObject crysmush = Enemy(TypeEnemy.Crysmush, 0.3f, Data("crysmush", "di chuyen", "chet ban:0.5"), TypeAttack.Bullet);
         Crysmush crys = crysmush.AddComponent<Crysmush>();
         crys.trnTarget2 = WallProbe(crysmush.transform, new Vector3(-0.4f, 0.05f));
         crys.trnTarget1 = LineProbe(crysmush.transform, "LedgeProbe", new Vector3(-0.45f, -0.1f), new Vector3(-0.45f, -0.6f));
         crys.trnCheckDie = LineProbe(crysmush.transform, "GroundProbe", new Vector3(0, -0.35f), new Vector3(0, -0.6f));
         Prefab("Prefabs/Enemy/Crysmush", crysmush);
+    }
 
-        // Cheese: a hopper with a box body and two trigger probes, ground ahead-below and wall ahead.
-        // Its Die only plays a death for Vertical (a stomp) and All; it is not killed by the weapon's Bullet.
+    // Cheese: a hopper with a box body and two trigger probes, ground ahead-below and wall ahead.
+    // Its Die only plays a death for Vertical (a stomp) and All; it is not killed by the weapon's Bullet.
+    static void BuildCheese()
+    {
         GameObject cheese = BoxEnemy(TypeEnemy.Cheese, new Vector2(0.6f, 0.6f),
             Data("cheese", "dung im", "nhay:0.6", "chet giam:0.5", "chet ban:0.5"), TypeAttack.Vertical, TypeAttack.All);
         Cheese hopper = cheese.AddComponent<Cheese>();
@@ -25,9 +40,12 @@
         hopper.trnTarget1.name = "GroundProbe";
         hopper.trnTarget2 = WallProbe(cheese.transform, new Vector3(-0.4f, 0.05f));
         Prefab("Prefabs/Enemy/Cheese", cheese);
+    }
 
-        // Octo: a ledge walker that shoots a straight bullet (moved by a tween, so a kinematic body) from a gun
-        // ahead of its wall probe.
+    // Octo: a ledge walker that shoots a straight bullet (moved by a tween, so a kinematic body) from a gun
+    // ahead of its wall probe.
+    static void BuildOcto()
+    {
         GameObject octo = Enemy(TypeEnemy.Octo, 0.3f, Data("octo", "di chuyen", "ban:0.6", "chet giam:0.5", "chet ban:0.5"),
             TypeAttack.Vertical, TypeAttack.Bullet);
         Octo shooter = octo.AddComponent<Octo>();
@@ -38,9 +56,12 @@
         bulletOcto.AddComponent<BulletOcto>();
         shooter.bullet = bulletOcto;
         Prefab("Prefabs/Enemy/Octo", octo);
+    }
 
-        // Booger: crawls round the surfaces it sits on. Its line probes only see the level (isBooger with a
-        // mask); its wall probe sits on TransparentFX, which the player does not touch.
+    // Booger: crawls round the surfaces it sits on. Its line probes only see the level (isBooger with a
+    // mask); its wall probe sits on TransparentFX, which the player does not touch.
+    static void BuildBooger()
+    {
         GameObject booger = Enemy(TypeEnemy.Booger, 0.2f, Data("booger", "di chuyen", "chet:0.5"), TypeAttack.Bullet);
         Booger crawler = booger.AddComponent<Booger>();
         crawler.checkUp = WallProbe(booger.transform, new Vector3(-0.39f, 0));
@@ -53,11 +74,14 @@
             probe.layerMask = LayerMask.GetMask("Ground", "Wall", "Rock");
         }
         Prefab("Prefabs/Enemy/Booger", booger);
+    }
 
-        // Rockat: a walker with a box body whose "atk" event throws a rock (a dynamic body) from a gun above
-        // and ahead of its probes. One throw per attack: the "atk" clip is longer than the 1.5 s until it walks.
-        // Its wall probe is low enough to see a rock lying ahead, so it turns there instead of pushing at it;
-        // the ledge line passes clear of it (a line touching the probe's box would always hit it).
+    // Rockat: a walker with a box body whose "atk" event throws a rock (a dynamic body) from a gun above
+    // and ahead of its probes. One throw per attack: the "atk" clip is longer than the 1.5 s until it walks.
+    // Its wall probe is low enough to see a rock lying ahead, so it turns there instead of pushing at it;
+    // the ledge line passes clear of it (a line touching the probe's box would always hit it).
+    static void BuildRockat()
+    {
         GameObject rockat = BoxEnemy(TypeEnemy.Rockat, new Vector2(0.6f, 0.6f),
             Data("rockat", "nghi", "di chuyen", "atk:1.6:atk@0.5", "chet:0.5"), TypeAttack.Bullet);
         Rockat thrower = rockat.AddComponent<Rockat>();
@@ -67,9 +91,12 @@
         GameObject bulletRockat = Bullet("BulletRockat", 0.12f, false, 1f);
         thrower.bullet = bulletRockat.AddComponent<BulletRockat>();
         Prefab("Prefabs/Enemy/Rockat", rockat);
+    }
 
-        // Toxyc: sits still and drops a toxic lump in front of itself, which becomes a flat puddle where it lands.
-        // SetInit lowers it by 0.1, onto the ground: its body stands on that point.
+    // Toxyc: sits still and drops a toxic lump in front of itself, which becomes a flat puddle where it lands.
+    // SetInit lowers it by 0.1, onto the ground: its body stands on that point.
+    static void BuildToxyc()
+    {
         GameObject toxyc = BoxEnemy(TypeEnemy.Toxyc, new Vector2(0.6f, 0.8f),
             Data("toxyc", "nghi", "roi cuc nhay:1", "chet:0.5"), TypeAttack.Bullet);
         toxyc.GetComponent<BoxCollider2D>().offset = new Vector2(0, 0.18f);
@@ -87,9 +114,12 @@
         lump.coll = new Collider2D[] { bulletToxyc.GetComponent<CircleCollider2D>(), puddle };
         dropper.bullet = bulletToxyc;
         Prefab("Prefabs/Enemy/Toxyc", toxyc);
+    }
 
-        // Gungun: a turret (kinematic until it dies) that turns to the player; its bullet flies along the
-        // turret's local down, where the gun is.
+    // Gungun: a turret (kinematic until it dies) that turns to the player; its bullet flies along the
+    // turret's local down, where the gun is.
+    static void BuildGungun()
+    {
         GameObject gungun = Enemy(TypeEnemy.Gungun, 0.4f, Data("gungun", "nghi", "chet:0.5"), TypeAttack.Bullet);
         gungun.GetComponent<Rigidbody2D>().isKinematic = true;
         Gungun turret = gungun.AddComponent<Gungun>();
@@ -99,9 +129,12 @@
         GameObject bulletGungun = Bullet("BulletGungun", 0.1f, true, 0f);
         turret.bullet = bulletGungun.AddComponent<BulletGungun>();
         Prefab("Prefabs/Enemy/Gungun", gungun);
+    }
 
-        // Handy: a hand in the ground. SetInit moves its pivot to the tile's lower left corner (on the ground's
-        // top), so the hand stands on the pivot over the tile; it rises 1.2 and sinks 1 (out of sight).
+    // Handy: a hand in the ground. SetInit moves its pivot to the tile's lower left corner (on the ground's
+    // top), so the hand stands on the pivot over the tile; it rises 1.2 and sinks 1 (out of sight).
+    static void BuildHandy()
+    {
         GameObject handy = BoxEnemy(TypeEnemy.Handy, new Vector2(0.5f, 1f), Data("handy", "di chuyen", "chet:0.5"), TypeAttack.Bullet);
         handy.GetComponent<BoxCollider2D>().offset = new Vector2(0.32f, 0.5f);
         handy.GetComponent<Rigidbody2D>().isKinematic = true;
